Switching between queues in the status window can only be done through the queue list itself. Someone working in a queue's tabs has to leave them, find the list and come back, which is tedious when comparing queues.

Let the window switch queues from the keyboard wherever the focus is: Ctrl+Page Down and Ctrl+Page Up for the next and previous queue, wrapping at the ends, and Ctrl+Backspace for the queue shown before this one. Holding a key must switch only once. An open queue list and word deletion in text boxes keep their keys. If focus was in the replaced content, it should land on the queue list.

The class summary states the design plainly: choosing another queue in the list tells the QueueManager, and its CurrentQueueChanged makes the app rebuild the content. The list is the only way this window offers to make that choice. The constructor subscribes to Closing and ContentRendered and to no key event, so a key pressed while the focus sits in a status tab has no meaning for queue switching.

The existing path for a change of queue is the right one to keep. QueueComboBox_SelectionChanged copies the selected item into CurrentQueueName, and everything else follows from that. If the shortcuts only move the selection of QueueComboBox, they go through the same handler as a mouse choice, and the list can never disagree with the queue on display. Assigning CurrentQueueName straight from a key handler would leave the list showing the old name, because nothing in these lines pushes the manager's value back into it after construction.

For catching the keys I weigh key bindings on the window against a PreviewKeyDown handler. Key bindings on the window only see a key after the focused control has had its turn, and list controls usually take Page Up and Page Down for scrolling. The tabs probably contain such lists. The preview event travels from the window inwards, so the window sees the combination first, whatever the tabs hold. That settles it, and the subscription belongs in the constructor beside the other two, since the comment there says Initialize runs again for every queue and would stack up handlers.

Seeing keys first also means being careful about what I take. The handler only looks at presses where Control is the sole modifier, so plain Page Down and Ctrl+Shift combinations go on untouched. It also steps aside while the drop-down is open, because the user is then browsing the list and its own key handling should win, and while the list is disabled, because a shortcut should not do what the list itself refuses.

The next and previous steps are index arithmetic over QueueComboBox.Items. I read the combo box's items rather than the manager's QueueNames because the constructor notes that later enumerations may add queues from other threads. The items are the view that belongs to the window's own thread, so a count and an index taken from it fit together without my taking the lock.

Take three queues, Office, Lab and Reception, with Reception selected at index 2. Today Ctrl+Page Down does nothing at window level and the selection stays at 2. With the handler, the target is (2 + 1 + 3) % 3, which is 0, so Office is selected and SelectionChanged hands "Office" to the manager. From Office, Ctrl+Page Up gives (0 - 1 + 3) % 3, which is 2, and Reception comes back. Adding the count before the remainder matters, since C# would otherwise give -1 for the backward step.

Two list states need their own answer. With nothing selected, SelectedIndex is -1, and the plain formula would make a backward step from there land on the second to last entry. So a forward step picks the first queue and a backward step the last. With fewer than two queues there is nowhere to go, and the key is left unhandled so that the focused control can still use it.

Going back to the queue shown before needs some memory, and the selection handler is where it belongs, because every change passes through it, by mouse or by key. I keep the name now shown and the name shown before it. Names are safer than indexes here: if an enumeration inserts a queue above the remembered one, an index would silently point at a different printer.

The handler can also see an empty selection, for instance if the names are cleared and filled again. SelectedItem as string is then null, and today that null goes to the manager. I leave that as it is, but I do not record it as a queue that was shown. So if the selection goes from Lab to nothing and then to Lab again, the remembered queue is still Office, and Ctrl+Backspace still leads there. Taking the previous name from the event's RemovedItems would get this wrong, as it would remember Lab as the predecessor of Lab.

Pressing Ctrl+Backspace twice should return to the starting point, which is what makes it useful for comparing two queues. Going from Lab back to Office runs the selection handler again, which now records Lab as the one before, so the next press returns to Lab. If the remembered queue is no longer in the list, IndexOf gives -1 and the key is left alone. The combination also deletes a word in text controls, so when the event originates in a TextBoxBase I do not claim it. That needs the Primitives namespace, which the using lines do not have yet.

A held key deserves attention because each change of queue makes the app rebuild the content. Letting auto-repeat through would race through the queues and build content nobody looks at. The handler therefore acts only when IsRepeat is false. It still marks the repeats as handled, since otherwise they would reach the freshly built content and could scroll it.

There is a focus consequence as well. ResetForNewQueue clears ContentPanel's children, and the app calls it on the window it keeps, as part of showing the next queue. If the focused control is one of those children, it disappears and the user loses their place in the tab order. That already applies to any switch made while focus is inside the panel, but the shortcuts make it the normal case. Moving the focus to QueueComboBox before clearing gives it a stable home, on the control that names the queue now showing. When the focus is elsewhere, nothing moves.

I considered advertising the keys in a tooltip on the list, but this would put user-visible English text into a window that already adapts to right-to-left cultures, and its strings probably come from resources elsewhere. I describe the keys in the class summary instead and leave visible hints for a change that can bring translations. The constructor, the overrides and the public commands keep their signatures, so the callers that assign commands and show or hide the window are unaffected.

Tests should pin the wrap in both directions, the empty selection, a single queue leaving the key unhandled, and a repeat being handled without a switch. For going back, they should cover the two-press round trip, a remembered queue that has vanished, an empty selection in between, and a text box keeping Ctrl+Backspace. One more should put focus inside ContentPanel, call ResetForNewQueue and expect the queue list to hold the focus. These need a shown window on an STA thread, so some may have to remain manual checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -15,10 +16,19 @@
     /// The status window: the queue list on top, the queue's status tabs in ContentPanel, and
     /// Help, OK and Cancel below. Choosing another queue in the list tells the QueueManager,
     /// whose CurrentQueueChanged makes the app rebuild the content for that queue.
+    /// Ctrl+Page Down and Ctrl+Page Up choose the next and the previous queue in the list, and
+    /// Ctrl+Backspace the queue that was shown before this one.
     /// </summary>
     public partial class JobTrackerWindow : MainWindowBase
     {
+        private const int NO_QUEUE_INDEX = -1;
+
         private QueueManager _queueManager;
+
+        // The queue shown now and the one shown before it. Kept by name, as enumerations may
+        // move the queues within the list.
+        private string _shownQueueName;
+        private string _lastQueueName;
 
         private RelayCommand _helpCommand;
         override public RelayCommand HelpCommand
@@ -73,6 +83,8 @@
             // Handled here rather than in Initialize, which runs again for every queue shown.
             this.Closing += new System.ComponentModel.CancelEventHandler(JobTrackerWindow_Closing);
             this.ContentRendered += new EventHandler(JobTrackerWindow_ContentRendered);
+            // The preview event, as the lists in the content take the paging keys for themselves.
+            this.PreviewKeyDown += new KeyEventHandler(JobTrackerWindow_PreviewKeyDown);
         }
 
         public override Panel GetContentPanel()
@@ -85,6 +97,11 @@
         /// </summary>
         public void ResetForNewQueue()
         {
+            // The focused control is about to go away; keep the focus in a known place.
+            if (ContentPanel.IsKeyboardFocusWithin)
+            {
+                this.QueueComboBox.Focus();
+            }
             ContentPanel.Children.Clear();
         }
 
@@ -126,7 +143,84 @@
 
         #endregion
 
+        #region Queue Shortcuts
+
+        /// <summary>
+        /// The list index of the queue a Ctrl key combination asks for, or NO_QUEUE_INDEX if the
+        /// key is not a shortcut or there is no such queue.
+        /// </summary>
+        private int GetShortcutTarget(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    return GetNeighbourIndex(1);
+                case Key.PageUp:
+                    return GetNeighbourIndex(-1);
+                case Key.Back:
+                    // In a text box this deletes a word.
+                    return e.OriginalSource is TextBoxBase ? NO_QUEUE_INDEX : GetLastQueueIndex();
+                default:
+                    return NO_QUEUE_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// The index one step (1 or -1) away from the selected queue, wrapping at both ends.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            int count = this.QueueComboBox.Items.Count;
+            if (count < 2)
+            {
+                return NO_QUEUE_INDEX;
+            }
+
+            int index = this.QueueComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing is selected: start from the end the step comes from.
+                return step > 0 ? 0 : count - 1;
+            }
+            return (index + step + count) % count;
+        }
+
+        private int GetLastQueueIndex()
+        {
+            if (_lastQueueName == null)
+            {
+                return NO_QUEUE_INDEX;
+            }
+            return this.QueueComboBox.Items.IndexOf(_lastQueueName);
+        }
+
+        #endregion
+
         #region Window Events
+        private void JobTrackerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, the keys belong to it.
+            if (Keyboard.Modifiers != ModifierKeys.Control
+                || !this.QueueComboBox.IsEnabled
+                || this.QueueComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            int target = GetShortcutTarget(e);
+            if (target == NO_QUEUE_INDEX)
+            {
+                return;
+            }
+
+            // Each switch rebuilds the content, so a key held down switches only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.QueueComboBox.SelectedIndex = target;
+            }
+        }
+
         private void JobTrackerWindow_ContentRendered(object sender, EventArgs e)
         {
             if (_initializedCommand != null)
@@ -145,7 +239,15 @@
             // Before the constructor has set the list, there is no queue manager yet.
             if (_queueManager != null)
             {
-                _queueManager.CurrentQueueName = this.QueueComboBox.SelectedItem as string;
+                string queueName = this.QueueComboBox.SelectedItem as string;
+
+                // An empty selection is no queue to go back to.
+                if (queueName != null && queueName != _shownQueueName)
+                {
+                    _lastQueueName = _shownQueueName;
+                    _shownQueueName = queueName;
+                }
+                _queueManager.CurrentQueueName = queueName;
             }
         }
         #endregion
